When the row 3_2 remainder is negative, it cancels the other taxes in mSigma6, and those taxes are then put in column 2. Row 3_7 also disagrees with the other rows when mSigma6 is below zero. The tax split should stay consistent across all rows.

mSigma6 answers one question: is there any tax that belongs in column 3? It adds the row 3_2 remainder, KODE09_T_3_2_3, to KOF010_T_4_4_2 through KOF010_T_4_4_8. That remainder is probably a total less two columns taken from other forms, so it can fall below zero. A negative remainder is not a tax, yet today it is subtracted from the real amounts. Row 3_7 then adds a second fault. The other rows ask whether mSigma6 is positive, while row 3_7 asks whether it is exactly 0, so a negative sum counts as "no other tax" in rows 3_4 to 3_6 and as "other tax" in row 3_7.

Take a remainder of -5000, KOF010_T_4_4_2 at 3000 and the other amounts at 0. Today mSigma6 is -2000. If row 3_4 has a total of 10000, 4000 in column 1, and a percentage of 5 on a row 3_3 column 2 of 100000, column 2 takes the remaining 6000 and column 3 gets 0. With the remainder floored at zero, mSigma6 is 3000, column 2 is 5000 and column 3 keeps 1000. Now take the same remainder with all the other amounts at 0, none of the "特別徴収" settings, and a row 3_7 total of 2100. Today mSigma6 is -5000, so column 2 is 0 and the 2100 stays in column 3. Afterwards mSigma6 is 0 and column 2 takes the 2100.

I apply Utility.NegativeToZero only where the remainder enters mSigma6. Flooring KODE09_T_3_2_3 itself would change a stored field that other forms may read, and would hide that the columns exceed the total. Changing only the row 3_7 comparison would make the rows agree, but the cancelled 3000 would still be lost. I also make that comparison `<= 0`, because the KOF010 amounts are not floored and row 3_7 should be the exact opposite of the `> 0` test elsewhere.

Results are unchanged when the remainder is zero or positive and the sum is not negative. A test should pin down both examples, plus a remainder of -3000 against an amount of 3000. That case gives exactly 0 today and should count as other tax. It should also check that a "特別徴収" value in KOF020_T_2_2_3 or KOF020_T_2_2_4 still sends the whole row 3_7 total to column 2.

@@ -246,12 +246,14 @@
             // with 0.
             D["KODE09_T_3_4_1"].C = Utility.RoundDown(
                 D["KODE09_T_3_3_1"].C * (D["KOF010_T_4_2_0"].C + D["KOF010_T_4_3_0"].C) / 100, 0);
-            // mSigma6 adds row 3_2's remainder to KOF010_T_4_4_2 through KOF010_T_4_4_8. Whether
-            // it is positive chooses the branch for column 2 in this row and in rows 3_5 and 3_6,
-            // and whether it is 0 matters in row 3_7.
-            mSigma6 = D["KODE09_T_3_2_3"].C + D["KOF010_T_4_4_2"].C + D["KOF010_T_4_4_3"].C +
-                D["KOF010_T_4_4_4"].C + D["KOF010_T_4_4_5"].C + D["KOF010_T_4_4_6"].C +
-                D["KOF010_T_4_4_7"].C + D["KOF010_T_4_4_8"].C;
+            // mSigma6 adds row 3_2's remainder to KOF010_T_4_4_2 through KOF010_T_4_4_8. A
+            // negative remainder counts as 0 here, so that it cannot cancel the other amounts.
+            // Whether mSigma6 is positive chooses the branch for column 2 in this row and in rows
+            // 3_5, 3_6 and 3_7.
+            mSigma6 = Utility.NegativeToZero(D["KODE09_T_3_2_3"].C) +
+                D["KOF010_T_4_4_2"].C + D["KOF010_T_4_4_3"].C + D["KOF010_T_4_4_4"].C +
+                D["KOF010_T_4_4_5"].C + D["KOF010_T_4_4_6"].C + D["KOF010_T_4_4_7"].C +
+                D["KOF010_T_4_4_8"].C;
             // When mSigma6 is positive, column 2 is the same percentage applied to row 3_3 column
             // 2. Otherwise column 2 takes the rest of the total, leaving column 3 at 0.
             D["KODE09_T_3_4_2"].C =
@@ -333,13 +335,13 @@
             if (D["KOF020_T_2_1_1"].S != "特別徴収")
             {
                 // Without the flag, column 2 takes the whole total if either KOF020_T_2_2_3 or
-                // KOF020_T_2_2_4 is "特別徴収", or if mSigma6 is 0. Otherwise column 2 is 0 and the
-                // total stays in column 3.
+                // KOF020_T_2_2_4 is "特別徴収", or if mSigma6 is not positive. Otherwise column 2 is
+                // 0 and the total stays in column 3.
                 if (D["KOF020_T_2_2_3"].S == "特別徴収" || D["KOF020_T_2_2_4"].S == "特別徴収")
                 {
                     D["KODE09_T_3_7_2"].C = D["KODE09_T_3_7_0"].C;
                 }
-                else if (mSigma6 == 0)
+                else if (mSigma6 <= 0)
                 {
                     D["KODE09_T_3_7_2"].C = D["KODE09_T_3_7_0"].C;
                 }
